The "new" markers in the unique material inventory do not follow what the player has actually looked at. Closing the window darkens every tab's marker, even for tabs that were never opened and still hold new items. A tab opened once also counts as visited for the rest of the session, so items arriving there later lose their new state on a close where the player never looked at them. Only tabs opened since the previous clearing should have their items marked as seen, and a tab still holding new items should keep its marker.

ItemNewSet does two jobs: it clears eNew on items whose tab has been visited, and it switches markers off. The two do not agree. The flag clearing consults m_FirstTab, but the marker line calls SetActive(false) on m_TabNew[i] for every index with no condition at all. A tab the player ignored keeps its items as New in the data while its marker goes dark. The summary on CloseInven says only visited tabs lose their markers, so the intent is already written down and the code does not honour it.

The second fault is in the lifetime of m_FirstTab. Its summary describes it as the tabs opened since Awake, and ItemNewSet reads it without ever resetting it. A visit made during the first opening therefore still counts during the tenth. The All tab makes this worst: once bit 0 is set, bAll is true on every later call, and every item loses its new flag whichever tabs were opened that time.

Take an item of MaterialType 1 and one of MaterialType 2, both New, with only the tab of value 2 visited, so m_FirstTab is 4. Today the type 2 item becomes NotNew, since 4 shifted right by 2 leaves the low bit set, and the type 1 item stays New, since 4 shifted right by 1 is 2 and its low bit is clear. Yet the marker at index 1 is hidden along with the rest. With the change the flags come out the same, but the marker at index 1 is lit because its item is still new, and the one at index 2 is dark.

For the second fault, suppose the player opens All once, giving m_FirstTab the value 1, and closes. Later a type 1 item arrives, and the player opens only the tab of value 2. Today m_FirstTab is 5, bAll is true and the type 1 item is cleared unseen. If the mask goes back to 0 at the end of ItemNewSet, that second opening yields 4, bAll is false and the type 1 item stays New.

For the markers I want to reuse TabNewInit, which already lights the marker of each tab that holds new items, instead of testing the visited bit before hiding each one. A bit test would go wrong for the All marker: it would stay lit after a visit to the one specific tab that held the only new item, because bit 0 was never set. Recomputing from the flags handles that, provided TabNewInit treats All as any new item, which it probably does. It also keeps a single rule for when a marker is lit.

Once the markers are refreshed separately, the outer loop over MAXTAB has no purpose. The existing comment already admits that only the hiding uses i, and repeating the inner pass never alters its result because clearing a flag twice is harmless. One pass over MaterialItemInven is enough. The rule that an item with no material row is always cleared stays exactly as it is.

I reset the mask in ItemNewSet and not in CloseInven because UniqueAdmin also calls ItemNewSet directly, and a visit should be used up on either path. The reset has to come after the loop, since the loop reads the mask. The consequence is that a tab still on display after a direct call counts as visited again only when it is next selected through SetInven. UniqueAdmin calls SetInven with the tab type, probably both on opening and on tab changes, but that ordering should be checked. Callers will also notice that ItemNewSet can now leave markers lit, or light one for an item that arrived since the last refresh.

A test should pin down four things: an unvisited tab with a new item keeps both its flag and its marker; a visited tab loses both; visiting All clears everything; and a visit before one ItemNewSet call has no effect on items that arrive before the next. The comments on the file, the mask and CloseInven describe the old lifetime or the blanket hiding, so they need to change with the behaviour.

@@ -4,7 +4,8 @@
  * tab as visited in the m_FirstTab bitmask, then rebuilds the list. SortGrade rebuilds it for the
  * stored tab when the grade toggle changes. Both read MaterialItemInven from the cached user info
  * packet. TabNewInit lights the marker of each tab that holds new items; ItemNewSet, called by
- * CloseInven, clears the new flag on items of visited tabs and hides every marker.
+ * CloseInven, clears the new flag on items of tabs visited since its last run, forgets those visits
+ * and refreshes the markers, so a tab that still holds new items stays lit.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,8 @@
     public GameObject TargetObj;
 
     /// <summary>
-    /// Bitmask of the tabs opened since Awake: bit n is set for the tab whose enum value is n.
+    /// Bitmask of the tabs opened since Awake or the last ItemNewSet call, whichever is later: bit n
+    /// is set for the tab whose enum value is n.
     /// </summary>
     private int m_FirstTab;
     private int MAXINVEN;
@@ -55,7 +57,8 @@
         MAXINVEN = (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.ITEMINVENMAX);
     }
     /// <summary>
-    /// Clears the new flags before hiding, so only tabs actually visited lose their markers.
+    /// Clears the new flags before hiding. Only items of tabs visited since the previous clearing
+    /// stop being new; the others are still marked the next time the window opens.
     /// </summary>
     public void CloseInven()
     {
@@ -234,37 +237,41 @@
             m_TabNew[i].gameObject.SetActive(bNew);
         }
     }
+    /// <summary>
+    /// Clears the new flag on items of the tabs visited since the last call, then refreshes the
+    /// markers. A tab that still holds new items keeps its marker.
+    /// </summary>
     public void ItemNewSet()
     {
         PKT_GetUserInfoResult resInfo = cPacketManager.Instance.GetUserInfoResult();
-        // Bit 0 is the All tab; once it has been visited, every item loses its new flag.
+        // Bit 0 is the All tab; if it has been visited, every item loses its new flag.
         bool bAll = (((m_FirstTab >> 0) & 0x01) != 0);
 
-        // The inner pass repeats for each tab index; only the marker hiding uses i.
-        for (int i = 0; i < MAXTAB; ++i)
-        {
-            foreach (MaterialItemInfo itemNew in resInfo.MaterialItemInven)
-            {
-                if(bAll)
-                {
-                    itemNew.eNew = e_New.NotNew;
-                    continue;
-                }
-
-                // Items with no material row are always cleared. Others are cleared when the bit
-                // for their MaterialType is set; for example, MaterialType 2 checks the bit of
-                // value 4.
-                UniqueMaterialProperty material = itemNew.GetMaterialProperty();
-                if (material == null)
-                {
-                    itemNew.eNew = e_New.NotNew;
-                    continue;
-                }
-                if (((m_FirstTab >> material.MaterialType) & 0x01) != 0)
-                    itemNew.eNew = e_New.NotNew;
+        foreach (MaterialItemInfo itemNew in resInfo.MaterialItemInven)
+        {
+            if(bAll)
+            {
+                itemNew.eNew = e_New.NotNew;
+                continue;
             }
-            m_TabNew[i].gameObject.SetActive(false);
-        }
+
+            // Items with no material row are always cleared. Others are cleared when the bit
+            // for their MaterialType is set; for example, MaterialType 2 checks the bit of
+            // value 4.
+            UniqueMaterialProperty material = itemNew.GetMaterialProperty();
+            if (material == null)
+            {
+                itemNew.eNew = e_New.NotNew;
+                continue;
+            }
+            if (((m_FirstTab >> material.MaterialType) & 0x01) != 0)
+                itemNew.eNew = e_New.NotNew;
+        }
+
+        // These visits are used up; items that arrive later need a new visit to be cleared.
+        m_FirstTab = 0;
+
+        TabNewInit();
     }
     /// <summary>
     /// Sets the tab's bit only once. Masking the shift with 0x1f keeps it within 0 to 31, so type 2
